An endless Parallax layer does not stay where it was placed. Each time the sprites swap, the pair ends up slightly further along than a cycle earlier, so after a long session the background creeps out of the camera's view. Layers that scroll diagonally with a non-square sprite also slide sideways, and a layer with a negative speed runs away almost at once. A layer should be able to scroll indefinitely, in any direction and either way, while covering the same stretch. Horizontal and vertical layers should keep their present spacing and pace.

The coroutine decides when to jump a sprite by watching a clock. It adds Time.deltaTime to t, moves both transforms by the frame's movement, and once t reaches the halved duration it puts one sprite behind the other and sets t back to zero. The comment in Init says the pair has then moved exactly one offset between jumps. That would only hold if a frame ended precisely on the duration, which it almost never does.

The lost part is the overshoot. With an offset of 10 and a speed of 2, the halved duration is 5 seconds. With steady frames of 0.03 seconds, t first reaches 5 on frame 167, at 5.01, and by then the pair has moved 10.02. The jump pulls the leading sprite back relative to the other one, so the extra 0.02 stays in both positions, while t = 0 forgets it. The next cycle adds another 0.02. After 500 cycles the layer sits a full sprite length from where it began, and nothing ever brings it back.

The error always has the same sign, because the condition can only be met late, never early. It is therefore a steady creep and not noise that averages out. Its size depends on frame rate and speed, so fast layers and slow machines suffer most.

There is a second source in the offset itself. It is built by scaling each axis of the sprite size by the matching component of direction, so for a diagonal it does not point along direction unless the two extents are equal. Take a 4 by 2 sprite without spacing and a direction of (1, 1), which normalises to about (0.71, 0.71). The offset is about (2.83, 1.41) with a length of 3.16, but moving 3.16 along direction gives (2.24, 2.24). At the jump the new leader stands about 0.59 to the left of and 0.82 above the old starting point, and that repeats every cycle. Carrying the overshoot alone would leave this untouched.

The third case is a negative speed. The duration is divided by speed_abs, so it comes out negative, and t is past it from the first frame. With an offset of 10 and a speed of -2, a sprite is thrown behind the other on every single frame. After one 0.03 second frame the original goes from 0 to about -20.06, after the next the clone goes to about -30.12, and so on. Relative layers are in use in the program, and a negative relativeSpeed is a natural way to ask for one that runs the other way, so I want this to loop properly too.

The smallest repair would be to subtract the duration from t in place of zeroing it. That handles the overshoot, but it keeps time standing in for distance, which is where the negative case comes from. I prefer to measure distance directly: travelled accumulates the same signed distance that the frame movement is built from, and it is compared with loopLength, the magnitude of the extent. For a constant speed the two views agree, so horizontal and vertical layers keep their pace, and the halving of a doubled duration disappears along with the duration.

Another option is to store the starting position and compute both positions from it each frame. That would also stop the creep, but it would overwrite anything that moves the transform from outside while it scrolls, which today simply adds up. I keep the incremental movement for that reason. What remains is float rounding, which has no built-in bias of the kind described above.

For the diagonal I have to choose whether the pair follows the offset or the offset follows direction. The field direction is what someone sets in the inspector, and layers with differently shaped sprites should travel in parallel when they share it, so the offset gives way: it becomes direction times loopLength. On a single axis this is the same vector as before, as long as spacing does not cancel out the whole sprite. On a diagonal the distance between the sprites and the cycle length stay, but the clone's placement turns. In the 4 by 2 example it now sits (2.24, 2.24) behind, which leaves a vertical gap of about 0.24. A negative spacing can close that, and the position no longer slides.

Forward, the front sprite goes behind the back one whenever a full loopLength has been covered, and the two swap roles. I do this in a loop that subtracts loopLength, so a frame long enough to cover several lengths is also resolved in one go. Backward is the mirror: when travelled drops below zero, the back sprite goes in front and loopLength is added. In the example with a speed of -2, the first frame takes travelled to -0.06, the clone moves to 9.94, and the next jump is due only after roughly another 10 units.

A zero length needs care, because either loop would then never end. It arises when direction is zero or the sprite has no extent. Today the jump in that case is a move by a zero offset, so skipping it when loopLength is not positive gives the same positions. A speed of zero never moves travelled, so nothing jumps.

On the steady example the new arithmetic goes as follows. The first jump still comes on frame 167 and leaves 0.02 in travelled, the second leaves 0.04, and the third is then due one frame sooner, at 166 frames. Apart from rounding, the pair is never further from its nominal place at a jump than one frame's movement, however long it runs.

A test should run many cycles with a frame time that does not divide the duration, and check that the leading sprite stays between its start and one offset beyond it, give or take rounding. The same check with a diagonal direction and a non-square sprite should show no sideways change, a negative speed should stay within one offset either side of the start, and one frame longer than a whole cycle should leave the sprites exactly one offset apart. The first jump should still move the original behind the clone.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a sprite endlessly. Init clones the object, strips the Parallax from the copy, and
- * places the copy one sprite length plus spacing behind. A coroutine then moves both along
- * direction, repeatedly jumping the one in front back behind the other. A Relative layer takes
- * relativeTo's speed times relativeSpeed and initialises that layer first if needed.
+ * places the copy one sprite length plus spacing behind, on the line of travel. A coroutine then
+ * moves both along direction and, each time they have covered that distance, jumps the one in
+ * front back behind the other, so the pair keeps to the same stretch. A negative speed scrolls
+ * the other way, with the jumps reversed. A Relative layer takes relativeTo's speed times
+ * relativeSpeed and initialises that layer first if needed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     [Space] public float speed = 2;
 
-    private float duration;
+    // Distance the pair covers between two jumps, which is also the distance between the sprites.
+    private float loopLength;
     [Space] public Vector3 direction = new Vector3(1, 0);
     private Vector3 offsetPos;
 
@@ -55,12 +58,14 @@
         // set direction to have magnitude 1
         direction.Normalize();
 
-        // How far the bg needs to move, and time to get there to keep parallax speed constant.
-        offsetPos = new Vector3(direction.x * size.x, direction.y * size.y) +
-                    new Vector3(direction.x * spacing.x, direction.y * spacing.y);
-        // E.g. an offset of length 10 at speed 2 gives 10, halved in the routine to 5. The pair
-        // has then moved exactly one offset between jumps.
-        duration = offsetPos.magnitude * 2.0f / speed_abs;
+        // How far the bg needs to move before the other sprite has taken its place.
+        var extent = new Vector3(direction.x * size.x, direction.y * size.y) +
+                     new Vector3(direction.x * spacing.x, direction.y * spacing.y);
+        loopLength = extent.magnitude;
+
+        // The offset has to lie on the line of travel. The extent of a non-square sprite does not
+        // when moving diagonally, and the pair would slide sideways with every jump.
+        offsetPos = direction * loopLength;
 
         //Clone this object
         var otherObject = Instantiate(gameObject, transform.parent).transform;
@@ -74,41 +79,49 @@
 
         otherObject.localPosition = transform.localPosition - offsetPos;
 
-        StartCoroutine(MovementRoutine(transform, otherObject, duration));
+        StartCoroutine(MovementRoutine(transform, otherObject));
 
         ready = true;
     }
 
-    private IEnumerator MovementRoutine(Transform myself, Transform other, float duration)
+    // front and back are seen along direction, and swap roles with every jump.
+    private IEnumerator MovementRoutine(Transform front, Transform back)
     {
-        //Half duration to fit left and right of camera
-        duration *= 0.5f;
-
-        var target = 0;
-        var t = 0.0f;
+        // Distance covered since the last jump. What a frame moves past the jump point is carried
+        // over, otherwise the pair would creep forward a little with every jump.
+        var travelled = 0.0f;
         while (true)
         {
             // Waits a frame first, so the first movement uses a real deltaTime.
             yield return null;
-            t += Time.deltaTime;
+            var distance = Time.deltaTime * speed_abs;
+            travelled += distance;
 
-            var frameMovement = Time.deltaTime * speed_abs * direction;
-            myself.localPosition += frameMovement;
-            other.localPosition += frameMovement;
+            var frameMovement = distance * direction;
+            front.localPosition += frameMovement;
+            back.localPosition += frameMovement;
 
-            if (t >= duration)
+            // Loops, as a long frame can cover more than one length. Without a length there is
+            // nothing to jump over.
+            while (loopLength > 0 && travelled >= loopLength)
             {
-                // Alternates which sprite jumps: target 0 moves the original behind the clone, and
-                // target 1 moves the clone behind the original.
-                if (target == 0)
-                    myself.localPosition = other.localPosition - offsetPos;
-                else
-                    other.localPosition = myself.localPosition - offsetPos;
+                front.localPosition = back.localPosition - offsetPos;
+                travelled -= loopLength;
 
-                t = 0;
+                var jumped = front;
+                front = back;
+                back = jumped;
+            }
 
-                target++;
-                target %= 2;
+            // Negative speed: the one at the back jumps to the front instead.
+            while (loopLength > 0 && travelled < 0)
+            {
+                back.localPosition = front.localPosition + offsetPos;
+                travelled += loopLength;
+
+                var jumped = back;
+                back = front;
+                front = jumped;
             }
         }
     }
